There is no way to choose where downloaded images and other files are saved, and nothing about such a location is remembered between runs. The download code already expects the user settings to provide a save directory, but the settings only hold accounts, display options, columns, sorting and window state. Please add a save-directory preference that persists in the application settings file. It needs a sensible default, must accept any Windows path (including one containing '='), and should fall back to the default when the stored folder is empty or no longer exists.

Today LoadApplicationSetting first assigns defaults to every display preference: ShowUserIcon, ShowFullText, the column list, SortColumn, SortOrder, WindowSize and WindowFullScreen. It then walks the key=value lines and overwrites each key it recognises. SaveApplicationSetting writes the same keys back. No key describes where files should be saved. The network code reads Program.UserSettings.FileSaveDirectory, so the class is expected to carry that value, but there is no property for it and no default.

I want the new preference to follow the existing pattern exactly. It gets a public FileSaveDirectory property next to WindowFullScreen. Its default is assigned together with the other defaults at the top of LoadApplicationSetting, its own case goes in the switch, and SaveApplicationSetting writes one more line. Because unrecognised keys fall through the switch untouched, an older build reading a newer file just ignores the extra line. A newer build reading an older file keeps the default because the key is absent. Neither direction changes the meaning of an existing key, so saved files stay compatible.

For the default I use a readonly field built with Program.GetAbsolutePath("Download"), the same helper the two settings-file paths already use. That places the folder beside the application's own Setting directory instead of hard-coding an absolute path. I considered a shell folder such as the user's Pictures directory, but anchoring on the application path matches how this class already locates its files.

Paths need more care than the other values. Every case reads values[1], the piece after the first '=' from line.Split('='). That works for booleans and numbers, but a Windows folder name may legally contain '=', and values[1] would cut the path there. For this key I take line.Substring(values[0].Length + 1) instead, which is everything after the first '='. values[0] is the text before the first '=', so its length plus one is exactly where the value starts. Changing the generic split would touch every other key, so the fix stays local to the one key that needs it. Like the other keys, a line holding only the key name with no '=' still throws, so the existing rule that a matched key needs a value after the '=' still holds.

For example, given the line "FileSaveDirectory=D:\Pictures\a=b", the present code finds no matching case and skips it, and there is nothing to set anyway. With the new case, values[0] is "FileSaveDirectory", the substring starts at index 18, and FileSaveDirectory becomes "D:\Pictures\a=b", where values[1] would have given only "D:\Pictures\a". Saving then writes "FileSaveDirectory=D:\Pictures\a=b" back unchanged. The path is passed as a format argument, not as part of the format string, so braces in it cause no trouble.

The fallback rule is that an empty value or a folder that Directory.Exists rejects leaves the default in place. A setting pointing at an unplugged drive or a deleted folder should not make every later download fail. Reverting to the application-relative default is the least surprising outcome. The default folder itself may not exist yet, and I still have to check whether the download code creates missing folders before writing. System.IO is already imported for File, so Directory needs no new import. The case declares a new local named directory, which does not clash with idx, columnValues or s in the shared switch scope.

Nothing else moves. The other defaults, keys and write order stay as they are, and the new line is written after WindowFullScreen, so existing lines keep their positions in the file. Callers that read Accounts, ShowUserIcon or ShowFullText, or that call Save, see no difference apart from the extra line in the settings file.

A test should cover four cases. A file without the key leaves FileSaveDirectory equal to the application-relative "Download" path. A key naming an existing temporary folder whose name contains '=' round-trips through Save and a fresh load unchanged. A key naming a nonexistent folder falls back to the default. An empty value after the '=' also keeps the default.

@@ -130,6 +130,11 @@
         /// 全画面表示状態
         /// </summary>
         public bool WindowFullScreen { get; set; }
+
+        /// <summary>
+        /// ファイル保存先ディレクトリ
+        /// </summary>
+        public string FileSaveDirectory { get; set; }
         #endregion
 
         #region [メンバ変数]
@@ -142,6 +147,11 @@
         /// アプリケーション情報パス
         /// </summary>
         private readonly string ApplicationSettingPath = Program.GetAbsolutePath("Setting/Application.txt");
+
+        /// <summary>
+        /// ファイル保存先初期値
+        /// </summary>
+        private readonly string DefaultFileSaveDirectory = Program.GetAbsolutePath("Download");
 
         /// <summary>
         /// 列設定初期値
@@ -248,6 +258,7 @@
             this.SortOrder = SortOrder.Ascending;
             this.WindowSize = new Size(824, 442);
             this.WindowFullScreen = false;
+            this.FileSaveDirectory = this.DefaultFileSaveDirectory;
 
             if (!File.Exists(Program.GetAbsolutePath(ApplicationSettingPath)))
             {
@@ -305,6 +316,17 @@
 
                     case "WindowFullScreen":
                         this.WindowFullScreen = Convert.ToBoolean(values[1]);
+                        break;
+
+                    case "FileSaveDirectory":
+                        // A path may itself contain '=', so everything after the first '=' is
+                        // taken rather than values[1]. An empty value or a folder that no longer
+                        // exists keeps the default set above.
+                        string directory = line.Substring(values[0].Length + 1);
+                        if (directory != String.Empty && Directory.Exists(directory))
+                        {
+                            this.FileSaveDirectory = directory;
+                        }
                         break;
                 }
             }
@@ -335,6 +357,8 @@
                 // apart again.
                 file.WriteLine("{0}={1},{2}", "WindowSize", this.WindowSize.Width, this.WindowSize.Height);
                 file.WriteLine("{0}={1}", "WindowFullScreen", Convert.ToString(this.WindowFullScreen));
+                // The path is passed as an argument, so braces or '=' in it are written unchanged.
+                file.WriteLine("{0}={1}", "FileSaveDirectory", this.FileSaveDirectory);
             }
         }
         #endregion
